When the notification service answers a call with a typed fault that carries no detail, OTBPush, OTBQueryAllList and OTBDelete hide the failure. Push and delete return as though they had worked, and the query hands back a result as though the service had answered. Callers then believe an item was sent or removed when it was not. Such a fault should reach the caller as a NotificationException that keeps the fault's own message and the fault as its inner exception. Faults with detail, and all other errors, must be reported exactly as they are today.

The three OTB calls share one error convention. Each starts with failReslutEx set to null, runs the proxy call inside Tryblock.Run, and gives it a handler that turns whatever went wrong into a NotificationException. After the run, the method tests failReslutEx against null. So that variable is the only thing that tells the method the call failed. If the handler runs and leaves it null, the failure is lost.

The handler has exactly such a path. It first asks whether ex is a FaultException<FaultInformation>. Inside that branch it casts, checks that Detail is not null, and only then assigns failReslutEx. The else that wraps ex.Message belongs to the outer type test, not to the inner detail test. A typed fault whose Detail is null therefore satisfies the outer condition, fails the inner one, and falls out of the handler with nothing recorded.

What the caller sees depends on the method. OTBPush and OTBDelete have nothing to return, so they look successful. OTBQueryAllList assigns items from the proxy call, and that assignment never completes when the call throws, so the caller most likely gets a null list with no explanation. That is arguably worse, because the null probably surfaces later as an unrelated error, far from the call that failed.

Take a fault with Detail null and the message "Push refused" coming out of Proxy.OTBPush. Under the present lines the outer test is true, the detail test is false, failReslutEx stays null and the throw after the run is skipped. Under the new lines the cast succeeds, the detail test fails, and control drops to the general case, which builds a NotificationException with the message "Push refused" and the fault as its inner exception. The check then finds something to report.

Now take a fault whose Detail.Message is "Unknown id" coming out of the OTBChangeState call in OTBDelete. Today that gives a NotificationException built from "Unknown id" alone, and it gives the same afterwards. I deliberately do not attach the fault as an inner exception there, tempting as it is. It would be a second change in behaviour that nobody needs in order to cure the lost failure.

The smallest cure would be an extra else under the detail check in each handler. It would work, but it would leave the same wrapping expression twice in every handler, six times in all, and the decision in three separate copies. The flaw is already present in all three, which shows how faithfully a mistake travels when the block is repeated. I prefer to have the decision once, in a private static method of OTBService, and let each handler assign its result.

That method has a simpler shape than the nested version. It casts with as, returns the detail message when both the fault and its detail are there, and otherwise returns the wrapped error. Every route through it ends in a new NotificationException, so a handler that runs can no longer leave failReslutEx null. The guarantee comes from the structure, not from remembering to cover each combination of conditions.

Another option is to throw directly from the handler and drop the variable. I leave that alone, because I would have to check what Tryblock.Run does with an exception raised inside its own error callback; it may well swallow it. Recording the exception and testing for it after the run is the pattern these methods already follow, and it does not depend on that answer.

Errors that are not typed faults, such as a CommunicationException or a TimeoutException, keep their present result. For them the as cast gives null, the condition is false, and they are wrapped with ex.Message and ex, just as the old else branch does. An untyped FaultException goes the same way, since it is not a FaultException<FaultInformation>. Only the combination of typed fault and missing detail changes its outcome.

A detail that exists but has an empty message is a separate matter. Today it produces a NotificationException with that empty message, and it continues to do so. It is not helpful text, but the failure does reach the caller, so it lies outside this problem. Substituting other wording there would change an existing message, and I want the messages for faults with detail to stay as they are.

Callers will notice one thing: calls that used to return quietly after a fault without detail now raise NotificationException. Anyone who already handles that exception for the other failures needs nothing new. Code that treated a null list as a sign of trouble would have to handle the exception instead, and that still has to be checked. To make the contract plain, I state the exception in the documentation of all three public methods, including the case where the service gives no details.

A test should pin three inputs for each method: a typed fault with detail, a typed fault whose detail is null, and an ordinary exception. The first expects the detail's message, the second expects the fault's own message with the fault as inner exception, and the third expects the wrapped error as before. The second is the one that fails under the present lines. The proxy is probably awkward to replace in a test, so a service stub on a local pipe may be needed, and it is worth confirming there that a null detail really arrives as a typed fault.

@@ -65,6 +65,9 @@
         /// Send notification item with OTB type to notification.
         /// </summary>
         /// <param name="notification">Notification item</param>
+        /// <exception cref="NotificationException">
+        /// The item could not be pushed, whether or not the service gave details of the fault.
+        /// </exception>
         public void OTBPush(NotificationItem notification)
         {
             NotificationException failReslutEx = null;
@@ -73,18 +76,7 @@
                 Proxy.OTBPush(notification, appId);
             }, null, ex =>
             {
-                if (ex is FaultException<FaultInformation>)
-                {
-                    var faultEx = ex as FaultException<FaultInformation>;
-                    if (faultEx != null && (faultEx.Detail != null))
-                    {
-                        failReslutEx = new NotificationException(faultEx.Detail.Message);
-                    }
-                }
-                else
-                {
-                    failReslutEx = new NotificationException(ex.Message, ex);
-                }
+                failReslutEx = CreateNotificationException(ex);
             });
             if (failReslutEx != null)
             {
@@ -96,6 +88,9 @@
         /// Get otb notification items.
         /// </summary>
         /// <returns>Returns OTB notification items</returns>
+        /// <exception cref="NotificationException">
+        /// The items could not be read, whether or not the service gave details of the fault.
+        /// </exception>
         public List<NotificationItem> OTBQueryAllList()
         {
             NotificationException failReslutEx = null;
@@ -104,18 +99,7 @@
             {
                 items = Proxy.OTBQueryAllList(appId);
             }, null, ex => {
-                if (ex is FaultException<FaultInformation>)
-                {
-                    var faultEx = ex as FaultException<FaultInformation>;
-                    if (faultEx != null && (faultEx.Detail != null))
-                    {
-                        failReslutEx = new NotificationException(faultEx.Detail.Message);
-                    }
-                }
-                else
-                {
-                    failReslutEx = new NotificationException(ex.Message, ex);
-                }
+                failReslutEx = CreateNotificationException(ex);
             });
             if (failReslutEx != null)
             {
@@ -129,6 +113,9 @@
         /// Mark a OTB notification item as deleted.
         /// </summary>
         /// <param name="id">Notification item id</param>
+        /// <exception cref="NotificationException">
+        /// The item could not be marked as deleted, whether or not the service gave details of the fault.
+        /// </exception>
         public void OTBDelete(string id)
         {
             NotificationException failReslutEx = null;
@@ -137,23 +124,32 @@
                 Proxy.OTBChangeState(appId, id, NotificationActionState.Deleted);
             }, null, ex =>
             {
-                if (ex is FaultException<FaultInformation>)
-                {
-                    var faultEx = ex as FaultException<FaultInformation>;
-                    if (faultEx != null && (faultEx.Detail != null))
-                    {
-                        failReslutEx = new NotificationException(faultEx.Detail.Message);
-                    }
-                }
-                else
-                {
-                    failReslutEx = new NotificationException(ex.Message, ex);
-                }
+                failReslutEx = CreateNotificationException(ex);
             });
             if (failReslutEx != null)
             {
                 throw failReslutEx;
             }
+        }
+
+        /// <summary>
+        /// Turn the error of a failed notification call into the exception reported to the caller.
+        /// </summary>
+        /// <param name="ex">Error raised by the call</param>
+        /// <returns>
+        /// An exception with the message of the fault detail or, when there is no detail,
+        /// an exception with the message of the error and the error itself as inner exception.
+        /// </returns>
+        private static NotificationException CreateNotificationException(Exception ex)
+        {
+            var faultEx = ex as FaultException<FaultInformation>;
+            if (faultEx != null && (faultEx.Detail != null))
+            {
+                return new NotificationException(faultEx.Detail.Message);
+            }
+
+            // A fault without detail is still a failure and must not be lost.
+            return new NotificationException(ex.Message, ex);
         }
 
         public delegate void NotificationChangedEventHandler(NotificationChangeType changeType, List<String> ids);
